HSVtoRGB is public, and the tests call it directly, but it gets several inputs wrong. Saturation or value just above 1 wraps around to a small number, so 1.2 becomes a dim 0.2. Fully saturated or fully bright colours, black and exact red never come out exactly, because every channel is nudged away from the edges. A zero saturation returns a grey with alpha 1 whatever alpha was asked for. A very large or infinite hue makes the method loop forever. Out-of-range saturation and value should clamp to 0..1. Hue should still wrap, for any finite input. Edge values should come out exact. Greys should keep the requested alpha.

HSVtoRGB first tries to bring its three inputs into range with whole-step while loops. It subtracts 1 while a number is above 1 and adds 1 while it is below 0. Then it clamps hue, saturation and value into 0.001..0.999. Inside that clamping, a saturation under 0.001 takes an early return, new Color(value, value, value), which has no alpha argument. After that it computes H = hue * 6, maps H == 6 to 0, and picks one of six sectors. The sector switch itself is the standard conversion and passes alpha through. The weak part is everything before it.

Wrapping is right for hue, because hue is an angle on the colour circle and 1.3 really is the same colour as 0.3. It is wrong for saturation and value. Those are amounts, not angles. A caller who passes a value of 1.2 almost certainly means "as bright as possible", but the loop turns it into 0.2, which is nearly black. The existing comment even says out-of-range inputs wrap in whole steps of 1, and that is exactly the behaviour I want to drop for these two.

The whole-step loops also have a termination problem. Once a float's magnitude is large enough that the gap between neighbouring floats exceeds 2, hue-- rounds back to the same number. For a hue of 1e9 the gap is 64, so the loop never finishes. Positive or negative infinity behaves the same way, since infinity minus 1 is still infinity. In Visulization the hue is spectrum[i] * colorMultiplyer, with colorMultiplyer limited to 0..10, so the bars will not hit this. But HSVtoRGB is a public static helper and the tests already call it directly, so it should not be able to hang on any input.

The 0.001/0.999 clamps, per the Chinese comment, are there to avoid a black point at the edge. The only real edge hazard is H reaching 6, which would give I = 6 and fall into the default sector with H - I = 0. That sector returns (value, rgb1, value), magenta instead of red. The clamps avoid it by never letting hue reach 1, but the cost is that no channel ever reaches 0 or 1 exactly. With inputs (0, 1, 1, 1), hue becomes 0.001, saturation and value become 0.999, and H is 0.006. The result is roughly (0.999, 0.0070, 0.000999) instead of pure red (1, 0, 0). Black, white and fully saturated colours are all unreachable in the same way.

The grey early return is simply a dropped argument. The existing comment already admits that near-zero saturation ignores alpha. HSVtoRGB(0.3f, 0, 0.4f, 0.5f) gives (0.4, 0.4, 0.4, 1) today. It should give (0.4, 0.4, 0.4, 0.5), like every other colour the method returns.

For hue I use Mathf.Repeat(hue, 1). UnityEngine is already imported and Mathf belongs to it. Repeat computes t minus floor(t / length) times the length and clamps the result to 0..length. That is the same fractional wrap the loops intended: 1.3 gives 0.3, -0.2 gives 0.8, and 1 gives 0. It takes constant time, and 1e9 lands on 0. Repeat cannot handle NaN or infinity, since infinity minus infinity is NaN and the clamp lets NaN through. So before calling it I map a non-finite hue to 0. A NaN or infinite hue has no meaningful colour, and red is as reasonable a fallback as any, while hanging or producing NaN channels is not reasonable at all.

For saturation and value I use Mathf.Clamp01, which gives exactly the "clamp, don't wrap" semantics. I leave NaN saturation or value alone. The old code also let NaN through (every comparison is false), and this fix is about range handling, not about inventing a meaning for NaN.

Once the edge nudges are gone I need to handle H == 6 properly. Repeat normally returns a value below 1, but because of float rounding it can return exactly 1. A hue of -1e-8 has floor -1, and 1 - 1e-8 rounds to 1.0f. So I widen the existing H == 6 guard to H >= 6 and keep it mapping to 0, which is the correct red sector. Just below that boundary, 0.99999994 * 6 is about 5.9999996, I is 5, and the sector formulas already handle it correctly.

The grey case needs no special branch once the clamps are gone. With saturation 0, rgb1, rgb2 and rgb3 are all value * 1, so whichever sector runs returns (value, value, value, alpha). I therefore remove the early return rather than just adding alpha to it, because one code path is less to get wrong. Hue 0.3 gives H 1.8 and I 1, and case 1 returns (rgb2, value, rgb1, alpha), which is (0.4, 0.4, 0.4, 0.5).

I considered keeping the 0.001/0.999 clamps and only fixing the wrap direction and the alpha. That would leave the colours slightly off everywhere for no reason, since the only hazard the clamps guard against is the H == 6 case, and the widened guard covers it directly. I also considered clamping hue instead of wrapping. But hue is circular, the existing comment describes it as wrapping, and colorMultiplyer is meant to push bands around the circle, so wrapping stays.

Callers will notice a few things. Saturation or value above 1 or below 0 now clamp instead of wrap. Pure edge colours come out exact. Greys keep their alpha. Huge or infinite hues return instead of hanging. For the tests' (2i+1)/12 hues at full saturation and value, i = 0 used to give about (0.999, 0.5000, 0.000999, 0.5) and now gives exactly (1, 0.5, 0, 0.5). That is a tiny shift, and if anything it makes those checks tighter. The grey check now sees alpha 0.5 instead of 1, which is the intended difference. I will update the file header and the method's comments so they describe clamping and the kept alpha rather than the old wrapping and the ignored argument.

A test should pin down several cases. Red at hue 0, 1 and -1 should come out as exactly (1, 0, 0). A value of 1.2 should behave like 1. A saturation of -0.5 should give a grey. A grey should keep its alpha. Hue 1.3 should match 0.3 and hue -0.2 should match 0.8. Hue 1e9 and positive infinity should return promptly rather than hang.

@@ -2,7 +2,8 @@
  * Draws a bar visual of the background music. Awake creates barCount copies of musicBarObject side
  * by side, rotated 90 degrees and at zero scale; each frame Visulization reads a 64-band spectrum
  * from SoundManager's background music source and sets each bar's length and colour from its band.
- * HSVtoRGB turns hue, saturation and value into a Color.
+ * HSVtoRGB turns hue, saturation and value into a Color with the given alpha; hue wraps around the
+ * colour circle while saturation and value are clamped to 0..1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,30 +74,29 @@
 
     }
 
+    /// <summary>
+    /// Converts hue, saturation and value to a Color with the given alpha. Hue wraps around the
+    /// colour circle for any finite input; saturation and value are clamped to 0..1, and both ends
+    /// of every range are reached exactly.
+    /// </summary>
     public static Color HSVtoRGB(float hue, float saturation, float value, float alpha)
     {
         //修复数值基本上保证在值范围内
-        while (hue > 1) { hue--; }
-        // Out-of-range inputs are wrapped in whole steps of 1, so 1.3 becomes 0.3 and -0.2 becomes
-        // 0.8.
-        while (hue < 0) { hue++; }
-        while (saturation > 1) { saturation--; }
-        while (saturation < 0) { saturation++; }
-        while (value > 1) { value--; }
-        while (value < 0) { value++; }
-
-        //修复数值在边缘时的误差  （防止当得到最后单位的矩阵正好在边缘上的数值时 造成的黑点）
-        if (hue > 0.999f) { hue = 0.999f; }
-        if (hue < 0.001f) { hue = 0.001f; }
-        if (saturation > 0.999f) { saturation = 0.999f; }
-        // Near-zero saturation returns a grey of the value with alpha 1, ignoring the alpha
-        // argument.
-        if (saturation < 0.001f) { saturation = 0.001f; return new Color(value, value, value); }
-        if (value > 0.999f) { value = 0.999f; }
-        if (value < 0.001f) { value = 0.001f; }
+        // Hue is an angle on the colour circle, so it wraps by its fractional part: 1.3 becomes
+        // 0.3, -0.2 becomes 0.8 and 1 becomes 0, however large the input. A hue that is NaN or
+        // infinite has no position on the circle and is treated as 0.
+        if (float.IsNaN(hue) || float.IsInfinity(hue)) { hue = 0; }
+        hue = Mathf.Repeat(hue, 1);
+        // Saturation and value are not circular, so they are clamped to 0..1: a value of 1.2 is
+        // full brightness, not 0.2. A saturation of 0 needs no special case: rgb1, rgb2 and rgb3
+        // all equal value, giving a grey that keeps the requested alpha.
+        saturation = Mathf.Clamp01(saturation);
+        value = Mathf.Clamp01(value);
 
         float H = (hue * 6);     // H是从0到5.99...之间的数
-        if (H == 6) { H = 0; }   //修复色相为1的值
+        // Repeat can round a tiny negative hue up to exactly 1, which makes H 6; that is the
+        // same hue as 0.
+        if (H >= 6) { H = 0; }   //修复色相为1的值
         int I = (int)H; //非负的最小整数赋给I
         float rgb1 = value * (1 - saturation);
         float rgb2 = value * (1 - saturation * (H - I));
